When parsing a get-profile message fails partway, the struct being filled is left as a mixture of old and new data. A truncated response can end up with the new header and profile count beside descriptors that are partly filled or have no base bytes. A failed descriptor parse can wipe the profile name it already held. Code that catches the exception and looks at the struct again then sees a reply that never existed. A failed parse of a header, descriptor, request or response should leave its previous contents untouched. Successful parses and reported errors should stay as they are.

The parsing methods in these structs write straight into the fields of the value they are called on. In the header, ApiVersion is filled by the first copy, CommandId and Status are assigned as soon as each has been read, then BufferLength, then Flags. The descriptor and the response work the same way. That is fine as long as every read succeeds, but nothing undoes the early writes when a later one throws.

The constructors that take a byte array hide this, because an exception thrown from a constructor means the caller never receives the value. SetMessage is public, though, and can be called on a struct that already holds a good message. There the catch block turns the failure into an exception, but the struct has already changed underneath the caller.

The response shows it most clearly. Its own comment places the descriptors from offset 24 and gives 120 bytes as the need for two records. Suppose a response already holds one valid profile and I call SetMessage at offset 0 with a 72-byte array whose count byte is 2. The header, the count, OemParams, the active index and Reserved are all overwritten. A new two-element descriptor array replaces the old one, the first element is filled from bytes 24 to 71, and the second then tries to read 24 name bytes from offset 72 and fails.

After that exception the present code leaves a count of 2, a complete first record, and a second record whose name is 24 zero bytes and whose base is null. The one profile held before is gone. With the new code the same call still throws, but the response keeps its old header, its count and its single descriptor.

This matters because the status lives in the header, and the header is what gets parsed first. Code that uses ICC_Get_Profile decides whether a response is good by comparing Header.Status with SUCCESS. A response that failed to parse can therefore pass exactly that test while carrying half a profile list. I do not know of a place that catches the exception and carries on with the same value, but the struct should not invite that mistake.

The descriptor has a sharper version of the problem. It assigns a fresh zeroed array to IccProfileName before copying anything into it. Given a 10-byte array at offset 0, the very first Array.Copy throws, and the name that was there is already replaced by 24 zero bytes. Given 30 bytes, the name is replaced by the new one, the base becomes 16 zeros, and ClockingMode and ProfileType keep their old values. In the new code both calls leave all four fields alone.

The header can be split too. With only 10 bytes, ApiVersion and CommandId fit in offsets 0 to 7 while Status needs bytes 8 to 11. Utility.Copy probably throws there, as the comment on that method expects of the copies, and the header is left with two new fields and three old ones. That exact stopping point depends on Utility.Copy, so I want a test to confirm it rather than take it on trust.

The remedy is to parse into a separate value of the same struct type and assign it to this only once everything has been read. These are structs, so a single assignment at the end replaces all the fields together. It is also safe with respect to fields that are not mentioned: in each of the three methods every field is read on the successful path, so starting from a zeroed value loses nothing.

I considered saving the old value and restoring it in the catch block. It would be shorter, but it lets the struct pass through the broken state and makes the error path responsible for correctness as well as for wrapping the exception. Reading into one local per field is another option, and the header already does that for its enums, but it needs a list of assignments at the end that somebody adding a field could forget to extend.

Checking the length up front does not solve it cleanly either. The response only knows how many bytes it needs after it has read its count byte, so the check would have to sit in the middle of the parse, after the header has been written. It would also introduce a new failure message where the existing copies already produce one. I prefer to leave error detection where it is and change only when the results become visible.

Fixing the response alone would protect its header and descriptors, because they would be parsed inside the separate value. The header and the descriptor can still be parsed directly, so they need the same treatment in their own right. The request parses only its header, so it gains the guarantee from the header, and its comment is the only thing there that needs to say so.

The enum handling needs some care. A ref argument must match the parameter type exactly, so CommandId, Status, ClockingMode and ProfileType still go through a UInt32 local and a cast. Those locals are currently seeded from the existing field; I start them at zero, since the copy overwrites them and the old value has no part in the new message. Unnamed numbers still pass through the cast unchecked, as they do today.

Successful parses give the same values at the same offsets, and the running offset advances in the same steps. Exceptions still travel through the same catch blocks, so the status a caller receives does not move. A count of zero still gives an empty array and skips the loop. A descriptor still gets its own newly allocated name and base arrays, so arrays passed in earlier by a caller are not written to. One comment on the descriptor's fields says SetMessage replaces the arrays, which is now true only of a successful call, so I reword it.

Tests should fill a response with one profile, call SetMessage with the 72-byte, count-of-two message, expect the exception, and then compare every field with what it held before, including the length of the descriptor array. The descriptor needs the 10-byte and 30-byte cases, and the header and request need a short array that stops in the middle of the fields. A complete 120-byte response with two records should still read back fully, both into a fresh value and over an already filled one, so that the new guarantee is not gained by failing to store a good message.

@@ -6,7 +6,9 @@
  * GetMessageLength reports the byte count. Composite structs call these members on their nested
  * parts and advance a running offset by each part's length, so changing one part's length shifts
  * every later field. Exceptions raised inside these conversions are rethrown as lanmeNiaException
- * with an invalid-format or conversion-failed status.
+ * with an invalid-format or conversion-failed status. When SetMessage throws on a header, a
+ * descriptor, a request or a response, that struct keeps the contents it had before the call, so
+ * a truncated message never leaves a mixture of old and new fields behind.
  */
 using System;
 using System.Linq;
@@ -206,29 +208,35 @@
             /// <summary>
             /// Reads five 4-byte values from startIndex onward, so the array needs at least 20
             /// bytes past startIndex. Any exception from the copies is rethrown as
-            /// HECI_STATUS_INVALID_MESSAGE_FORMAT.
+            /// HECI_STATUS_INVALID_MESSAGE_FORMAT, and all five fields then keep the values they
+            /// had before the call.
             /// </summary>
             public void SetMessage(byte[] message, UInt32 startIndex)
             {
                 try
                 {
-                    Utility.Copy(message, startIndex, ref ApiVersion, 0, sizeof(UInt32));
+                    // Everything is read into a separate header first, so an exception part of
+                    // the way through cannot leave this one half overwritten.
+                    ICC_MESSAGE_HEADER parsed = new ICC_MESSAGE_HEADER();
+                    Utility.Copy(message, startIndex, ref parsed.ApiVersion, 0, sizeof(UInt32));
                     startIndex += sizeof(UInt32);
                     // A ref argument must have exactly the parameter's type, so each enum field is
                     // read through a UInt32 local and then cast back.
-                    UInt32 commandId = (UInt32)CommandId;
+                    UInt32 commandId = 0;
                     Utility.Copy(message, startIndex, ref commandId, 0, sizeof(UInt32));
-                    CommandId = (ICC_COMMAND_ID)commandId;
-                    startIndex += sizeof(UInt32);
-                    UInt32 status = (UInt32)Status;
+                    parsed.CommandId = (ICC_COMMAND_ID)commandId;
+                    startIndex += sizeof(UInt32);
+                    UInt32 status = 0;
                     Utility.Copy(message, startIndex, ref status, 0, sizeof(UInt32));
-                    Status = (ICC_STATUS)status;
-                    startIndex += sizeof(UInt32);
-                    Utility.Copy(message, startIndex, ref BufferLength, 0, sizeof(UInt32));
+                    parsed.Status = (ICC_STATUS)status;
+                    startIndex += sizeof(UInt32);
+                    Utility.Copy(message, startIndex, ref parsed.BufferLength, 0, sizeof(UInt32));
                     startIndex += sizeof(UInt32);
                     // Flags parses its own 4 bytes at offset 16 from the original start. An
                     // exception there is wrapped by Flags and then wrapped a second time here.
-                    Flags.SetMessage(message, startIndex);
+                    parsed.Flags.SetMessage(message, startIndex);
+                    // All five fields were read, so they replace the old ones together.
+                    this = parsed;
                 }
                 catch (Exception e)
                 {
@@ -443,8 +451,9 @@
         {
 
             /// <summary>
-            /// Raw fixed-width byte fields, not strings. SetMessage replaces them with new arrays
-            /// of exactly IccProfileNameLength and IccProfileBaseLength bytes.
+            /// Raw fixed-width byte fields, not strings. A successful SetMessage replaces them
+            /// with new arrays of exactly IccProfileNameLength and IccProfileBaseLength bytes; a
+            /// failed one leaves the current arrays in place.
             /// </summary>
             public Byte[] IccProfileName;
             public Byte[] IccProfileBase;
@@ -477,25 +486,35 @@
             }
 
 
+            /// <summary>
+            /// Reads one 48-byte record from startIndex onward. If the record cannot be read
+            /// completely, the exception is rethrown and the name, base, clocking mode and
+            /// profile type keep the values they had before the call.
+            /// </summary>
             public void SetMessage(byte[] message, UInt32 startIndex)
             {
                 try
                 {
+                    // The new arrays belong to a separate descriptor until every field has been
+                    // read, so a short message cannot blank the name or base held here.
+                    ICC_PROFILE_DESC parsed = new ICC_PROFILE_DESC();
                     // Offsets relative to startIndex: name at 0–23, base at 24–39, clocking mode
                     // at 40–43 and profile type at 44–47.
-                    IccProfileName = new Byte[IccProfileNameLength];
-                    Array.Copy(message, startIndex, IccProfileName, 0, IccProfileNameLength);
+                    parsed.IccProfileName = new Byte[IccProfileNameLength];
+                    Array.Copy(message, startIndex, parsed.IccProfileName, 0, IccProfileNameLength);
                     startIndex += IccProfileNameLength;
-                    IccProfileBase = new Byte[IccProfileBaseLength];
-                    Array.Copy(message, startIndex, IccProfileBase, 0, IccProfileBaseLength);
+                    parsed.IccProfileBase = new Byte[IccProfileBaseLength];
+                    Array.Copy(message, startIndex, parsed.IccProfileBase, 0, IccProfileBaseLength);
                     startIndex += IccProfileBaseLength;
-                    UInt32 clockingMode = (UInt32)ClockingMode;
+                    UInt32 clockingMode = 0;
                     Utility.Copy(message, startIndex, ref clockingMode, 0, sizeof(UInt32));
-                    ClockingMode = (ICC_PLATFORM_CLOCKING_MODE)clockingMode;
-                    startIndex += sizeof(UInt32);
-                    UInt32 profileType = (UInt32)ProfileType;
+                    parsed.ClockingMode = (ICC_PLATFORM_CLOCKING_MODE)clockingMode;
+                    startIndex += sizeof(UInt32);
+                    UInt32 profileType = 0;
                     Utility.Copy(message, startIndex, ref profileType, 0, sizeof(UInt32));
-                    ProfileType = (ICC_PROFILE_TYPE)profileType;
+                    parsed.ProfileType = (ICC_PROFILE_TYPE)profileType;
+                    // The record is complete, so it replaces the old one as a whole.
+                    this = parsed;
                 }
                 catch (Exception e)
                 {
@@ -578,7 +597,8 @@
             }
 
             /// <summary>
-            /// Parses only the header; no bytes after it are read.
+            /// Parses only the header; no bytes after it are read. If the header cannot be read,
+            /// the request keeps the header it had before the call.
             /// </summary>
             public void SetMessage(byte[] message, UInt32 startIndex)
             {
@@ -653,33 +673,44 @@
                 SetMessage(message, startIndex);
             }
 
+            /// <summary>
+            /// Parses the header, the single bytes and every descriptor the count byte announces.
+            /// If any of them cannot be read, the exception is rethrown and the whole response,
+            /// including its header and descriptor array, stays as it was before the call.
+            /// </summary>
             public void SetMessage(byte[] message, UInt32 startIndex)
             {
                 try
                 {
-                    Header.SetMessage(message, startIndex);
+                    // The header is read long before the last descriptor, so the parts are
+                    // collected in a separate response. Otherwise a truncated message could leave
+                    // a new status and count here beside incomplete descriptors.
+                    GET_Profile_RESPONSE parsed = new GET_Profile_RESPONSE();
+                    parsed.Header.SetMessage(message, startIndex);
                     // Offsets from startIndex: header at 0–19, IccNumOfProfiles at 20, OemParams
                     // at 21, the profile index at 22, Reserved at 23, and descriptors from 24.
-                    startIndex += Header.GetMessageLength();
-                    Utility.Copy(message, startIndex, ref IccNumOfProfiles, 0, sizeof(Byte));
+                    startIndex += parsed.Header.GetMessageLength();
+                    Utility.Copy(message, startIndex, ref parsed.IccNumOfProfiles, 0, sizeof(Byte));
                     startIndex += sizeof(Byte);
-                    Utility.Copy(message, startIndex, ref OemParams, 0, sizeof(Byte));
+                    Utility.Copy(message, startIndex, ref parsed.OemParams, 0, sizeof(Byte));
                     startIndex += sizeof(Byte);
-                    CurrentlyActiveProfileIndex.SetMessage(message, startIndex);
-                    startIndex += CurrentlyActiveProfileIndex.GetMessageLength();
-                    Utility.Copy(message, startIndex, ref Reserved, 0, sizeof(Byte));
+                    parsed.CurrentlyActiveProfileIndex.SetMessage(message, startIndex);
+                    startIndex += parsed.CurrentlyActiveProfileIndex.GetMessageLength();
+                    Utility.Copy(message, startIndex, ref parsed.Reserved, 0, sizeof(Byte));
                     startIndex += sizeof(Byte);
                     // The count byte decides how many descriptors are parsed: zero gives an empty
                     // array and skips the loop, and at most 255 records can follow. For a count of
                     // 2 the message must hold 24 + 2 × 48 = 120 bytes past startIndex.
-                    IccProfileDesc = new ICC_PROFILE_DESC[IccNumOfProfiles];
-                    for (int i = 0; i < IccProfileDesc.Length; i++)
+                    parsed.IccProfileDesc = new ICC_PROFILE_DESC[parsed.IccNumOfProfiles];
+                    for (int i = 0; i < parsed.IccProfileDesc.Length; i++)
                     {
                         // Each element starts as a default struct and fills itself from the
                         // current offset; the offset then advances by 48 bytes.
-                        IccProfileDesc[i].SetMessage(message, startIndex);
-                        startIndex += IccProfileDesc[i].GetMessageLength();
+                        parsed.IccProfileDesc[i].SetMessage(message, startIndex);
+                        startIndex += parsed.IccProfileDesc[i].GetMessageLength();
                     }
+                    // Every announced descriptor was read, so the new response takes over.
+                    this = parsed;
                 }
                 catch (Exception e)
                 {
